The channel settings view marks edited fields with one pale teal back color that is fixed inside the view. A host with a different skin, or one that does not want edited fields tinted, has no supported way to change that. Please let callers read and set this color through a public `ChangedBackColor` property on the view, also editable in the designer. It should cover both editors, take effect immediately even while a field is already marked, and switch the marking off when set to an empty color. Views that never set it must look as they do today.

The constructor builds one color, 213, 234, 235, in a local variable and assigns it to the appearance of the channel name editor and of the recording configuration editor. After that the value is gone: no field keeps it and no member exposes it. PropertyUpdated only decides whether the color is used, by copying p.IsChanged into UseBackColor. So the look of an edited field is split between a literal in the constructor and a flag elsewhere, and a host can influence neither.

That matters because the color is an opaque light tint, chosen without regard to the surrounding skin. Under a dark skin, where editor text is probably light, a marked field may be hard to read. A host could dig into the child editors and overwrite their appearance, but those look like designer fields of this view, and it would have to repeat the work for both of them. A single property on the view is the natural place, since the view already treats the two editors as sharing one color.

I want the property to own the value and the constructor simply to assign the default through it. The backing field starts out as the empty color, so that first assignment passes the equality check and reaches both editors. No view model exists at that moment, because the constructor that takes one stores it only after the parameterless one has finished. The setter therefore stops after writing the colors, which leaves construction doing exactly what it does now. The multiple-device wizard creates this view with just a view model, and that call keeps compiling and gets the same tint.

A later assignment needs more care. In this control library, giving an appearance a back color can turn its UseBackColor option on as a side effect. If the setter only wrote the color, an untouched field could suddenly look edited. Saving and restoring the option would avoid that, but it fails when the marking has been off: the saved option is false, and a field that is already changed would stay unmarked after a real color is supplied. Recomputing from the change flags is right in both directions, so when a view model is present the setter calls PropertyUpdated for each editor with its matching property.

Take a view where the name has been edited and the recording configuration has not. Today the name editor gets UseBackColor true and the other gets false, and the only possible color is 213, 234, 235. With the property left alone, the new condition gives the same true and false. If the host then assigns Color.Orange, both appearances hold orange, the name editor is recomputed to true and turns orange at once, and the recording editor is recomputed to false and stays plain.

The second example is the empty color with the same edited name. Passing it straight through with the option still on would leave the outcome to how the library paints an empty back color. I prefer to make it explicit: PropertyUpdated requires both p.IsChanged and a non-empty color, so the name editor gets false and keeps its ordinary background. Assigning orange afterwards brings the mark back without waiting for another change. PropertyUpdated also sets NullText, but from p.IsValue as before, so the extra calls only write the placeholder that already applies.

Because the control has a parameterless constructor for the designer, a public settable property will appear in the property grid and may be written into a host's generated layout. A DefaultValue attribute keeps the untouched color out of that code and gives the grid something to reset to. It repeats the three numbers as text, since an attribute cannot take a Color, so a comment ties the two together. The attributes need System.ComponentModel.

Tests should pin the default color on both editors, a color assigned before loading, and one assigned while exactly one field is changed, checking that only that field is marked. They should also cover going to the empty color and back with a changed field, and assigning the property on a view built without a model, which must not throw. Text color stays out of scope; a host that picks a dark highlight still has to consider contrast itself.

@@ -7,6 +7,7 @@
  * dereferences it.
  */
 using System;
+using System.ComponentModel;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Layouts;
 using Garvanex.Controls.UserControls;
@@ -20,16 +21,18 @@
 {
     public partial class ChannelsView : GarvanexXtraUserControl, IView
     {
+        // The DefaultValue attribute of ChangedBackColor repeats these numbers; keep them equal.
+        private static readonly System.Drawing.Color DefaultChangedBackColor = System.Drawing.Color.FromArgb(213, 234, 235);
+
+        private System.Drawing.Color _changedBackColor;
+
         public ChannelsView()
         {
             InitializeComponent();
 
             // This color only shows when PropertyUpdated turns UseBackColor on, so it marks edited
             // fields.
-            var backColor = System.Drawing.Color.FromArgb(213, 234, 235);
-            _channelName.TextEdit.Properties.Appearance.BackColor
-                = _recordingSettings.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor
-                    = backColor;
+            ChangedBackColor = DefaultChangedBackColor;
         }
 
         public ChannelsView(ChannelsViewModel viewModel)
@@ -39,6 +42,36 @@
         }
 
         public ChannelsViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Back color that marks an edited field. An empty color turns the marking off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Back color that marks an edited field. An empty color turns the marking off.")]
+        [DefaultValue(typeof(System.Drawing.Color), "213, 234, 235")]
+        public System.Drawing.Color ChangedBackColor
+        {
+            get { return _changedBackColor; }
+            set
+            {
+                if (_changedBackColor == value)
+                    return;
+
+                _changedBackColor = value;
+                _channelName.TextEdit.Properties.Appearance.BackColor
+                    = _recordingSettings.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance.BackColor
+                        = value;
+
+                // Without a model there are no change flags to restyle from.
+                if (ViewModel == null)
+                    return;
+
+                // Assigning BackColor can turn UseBackColor on by itself, so both editors are
+                // restyled from their change flags.
+                PropertyUpdated(_channelName.TextEdit, ViewModel.ChannelNameProperty);
+                PropertyUpdated(_recordingSettings.GarvanexIconTextEditButton.IconTextEdit, ViewModel.RecordingConfigProperty);
+            }
+        }
 
         object IView.ViewModel
         {
@@ -79,7 +112,8 @@
 
         private void PropertyUpdated(BaseEdit e, IProperty p)
         {
-            e.Properties.Appearance.Options.UseBackColor = p.IsChanged;
+            // An empty ChangedBackColor means that edited fields are not marked.
+            e.Properties.Appearance.Options.UseBackColor = p.IsChanged && !_changedBackColor.IsEmpty;
             // When IsValue is false, an empty editor shows the resource placeholder text instead
             // of nothing.
             e.Properties.NullText = p.IsValue ? string.Empty : Garvanex.Shell.Properties.Resources.ChannelsView_NullText_Empty;
